On the climate zone page, timed manual durations of two hours or more are shown as a decimal number of hours. A period of 125 minutes therefore appears as 2.0833 and further digits, which nobody can read at a glance. Such durations should be shown as whole hours plus the remaining minutes, with the minutes omitted when there are none. Shorter durations should look as they do today.

The working period comes out of _timedManualSf as a number of minutes, and UpdateValues turns it into text. Below 120 it prints the minutes as they are. From 120 upward it divides by 60 and prints the resulting double directly with the current culture. That suits exact multiples of an hour and is tolerable for halves, but most other values are not short decimals. The cause is simply that one number with one unit is asked to carry both hours and minutes.

I could round the quotient to one or two decimals, but that only hides the problem: 125 minutes would read as 2.1 or 2.08 hours, and the user would still have to convert the fraction back to minutes. Splitting the value into hours and a remainder says exactly what the state holds. Both unit texts are already used here, HoursUnitMeasure and MinutesUnitMeasure, so no new translations are needed. I put the split in a small private static method that takes the minutes, because three outcomes are clearer there than in a nested conditional inside the try block.

With 125, the present lines compute 125 / 60 and show 2.0833 and more digits followed by the hours unit. The new lines take the floor, 2, and the remainder, 5, and show "2", the hours unit, "5" and the minutes unit. With 150 the text goes from 2.5 hours to 2 hours and 30 minutes, so values that were readable before change their form too; I accept that, since mixing two notations would be worse. With 180 the remainder is 0 and the text stays at 3 hours, without a trailing zero minutes.

The threshold stays at 120, so 90 is still shown as 90 minutes and 119 as 119 minutes. Moving the switch to 60 would be a separate decision about a display that has no decimals problem. The conversion with Convert.ToDouble remains inside the try, so text that is not a number still throws there and reaches the existing catch. Numbers keep being formatted with CultureInfo.CurrentCulture. A fractional minute count would keep its fraction in the minutes part; the state probably only carries whole minutes, so I add no rounding for it.

The comment that describes 150 as "2.5" hours becomes false and has to be rewritten along with the code. A test should pin both sides of the threshold, 119 and 120, then 121 for the smallest remainder, 125 for the case that looks worst today, and 180 for the omitted minutes. The new text is longer than "2.5" with one unit, so it is still worth checking that _durationLabel has room for it in the narrowest layout and with the longest translated units.

@@ -377,6 +377,26 @@
             }
         }
 
+        private static string FormatWorkingPeriod(double totalMinutes)
+        {
+            // Values of 120 or more are split into whole hours and remaining minutes: 150 becomes
+            // "2" hours "30" minutes. Shorter values stay in minutes, so 90 is "90" minutes.
+            if (totalMinutes >= 120)
+            {
+                var hours = Math.Floor(totalMinutes / 60);
+                var minutes = totalMinutes % 60;
+                var hoursText = $"{hours.ToString(CultureInfo.CurrentCulture)} {AppResources.HoursUnitMeasure}";
+
+                // Exact hours, such as 180, show no minutes part.
+                if (minutes == 0)
+                    return hoursText;
+
+                return $"{hoursText} {minutes.ToString(CultureInfo.CurrentCulture)} {AppResources.MinutesUnitMeasure}";
+            }
+
+            return $"{totalMinutes.ToString(CultureInfo.CurrentCulture)} {AppResources.MinutesUnitMeasure}";
+        }
+
         void UpdateValues()
         {
             string title;
@@ -415,14 +435,9 @@
                 string workingPeriod;
                 try
                 {
-                    // _timedManualSf holds minutes. Values of 120 or more are shown in hours: 150
-                    // becomes "2.5" hours and 90 stays "90" minutes. If the conversion throws, for
-                    // example on text that is not a number, the catch below shows 30 minutes.
-                    var period = Convert.ToDouble(_timedManualSf?.Value);
-
-                    workingPeriod = period >= 120
-                        ? $"{(period / 60).ToString(CultureInfo.CurrentCulture)} {AppResources.HoursUnitMeasure}"
-                        : $"{period.ToString(CultureInfo.CurrentCulture)} {AppResources.MinutesUnitMeasure}";
+                    // _timedManualSf holds minutes. If the conversion throws, for example on text
+                    // that is not a number, the catch below shows 30 minutes.
+                    workingPeriod = FormatWorkingPeriod(Convert.ToDouble(_timedManualSf?.Value));
                 }
                 catch
                 {
